The client channel always uses the binding's default limits, so any reply from the app server larger than the framework's default message size (65,536 bytes), or holding a string longer than the default reader quota, fails on the client with a quota error. Services that return large result sets cannot be used at all. Callers should be able to say, when they open the channel, how large a reply they are willing to accept. Existing callers that pass only server and service must keep exactly today's behaviour. Out-of-range sizes should be refused at once.

Today the generic wrapper builds a ChannelFactory<T> from Enlace.Crear() and a net.tcp address, hands the contract to Enlace.AsignarTiposConocidos, and keeps the channel it creates. Enlace.Crear() does nothing beyond new NetTcpBinding(SecurityMode.None), so every limit on the binding is the framework default: MaxReceivedMessageSize and MaxBufferSize of 65,536 bytes, plus reader quotas such as MaxStringContentLength of 8,192 characters and MaxArrayLength of 16,384. There is no way for a caller to change any of this, because the wrapper's only constructor takes two strings and builds the binding itself.

That makes the limit a hard ceiling for anything the service returns. A reply of 200,000 bytes goes over the 65,536-byte limit and the client faults; a reply of 40,000 bytes that carries one 10,000-character string also faults, this time on the string quota. Under the new lines, a caller that opens the channel with a size of 1,048,576 gets a binding whose MaxReceivedMessageSize is 1,048,576 and whose buffer size, string quota and array quota are the same number, so both replies arrive.

I want the option to be a size in bytes, given at the moment the channel is opened, because that is the only moment the wrapper touches the binding. A second public constructor taking servidor, servicio and a long tamanoMaximo fits that. To keep a single body that opens the factory, both public constructors chain to a private one that takes the finished NetTcpBinding. The two-string constructor passes Enlace.Crear(), which is unchanged, so the existing call that opens IKactusService gets exactly the binding it gets now. The private constructor's NetTcpBinding parameter can never collide with the long overload when a caller passes an integer literal, since an integer has no implicit conversion to NetTcpBinding.

The binding logic itself belongs in Enlace, next to Crear(), since that class already describes itself as the place where the binding is defined. A new Crear(long tamanoMaximo) starts from Crear(), so security stays off and anything else Crear() ever gains is inherited, and then widens the limits. I considered exposing the binding and letting callers set whatever they like, but that spreads WCF details into callers and invites half-set bindings; the message size is the one knob that actually blocks use of the service.

Several properties must move together. With the default buffered transfer mode, MaxBufferSize has to equal MaxReceivedMessageSize or the channel refuses to open, and MaxBufferSize is an int while MaxReceivedMessageSize is a long. So the size must lie between 1 and int.MaxValue; anything else, for example 0 or 3,000,000,000, throws ArgumentOutOfRangeException naming tamanoMaximo before a factory exists. Raising only the message size would still leave large strings or byte arrays failing on the reader quotas, so MaxStringContentLength and MaxArrayLength are set to the same value; neither can usefully exceed the message size anyway, and setting them lower than their defaults for a small tamanoMaximo is harmless because the message itself cannot be larger.

This only governs what the client receives. Requests sent to the app server are still bounded by the server host's binding, which I expect is built with Enlace.Crear() and stays at the defaults; that is intended, since the limit is about large replies, and raising the server's side is a separate decision. The serializers from AsignarTiposConocidos are not touched: the DataContractSerializer constructor they call uses no object-graph limit of its own worth widening here.

The doc comments need to follow. The summary on ServiceWrapper should mention that the reply size can be raised, and the Enlace summary should say that the size limit can be widened on the client alone, so nobody assumes both ends must always share one identical binding.

A test should pin down that Crear() still returns a binding with the default 65,536-byte limit, that Crear(1048576) sets MaxReceivedMessageSize, MaxBufferSize, MaxStringContentLength and MaxArrayLength all to 1,048,576 with security mode None, and that Crear(0), Crear(-1) and Crear((long)int.MaxValue + 1) throw ArgumentOutOfRangeException while Crear(int.MaxValue) succeeds. Opening a wrapper with the three-argument constructor against a local host should create a channel without the buffer-size validation error.

@@ -9,14 +9,28 @@
 {
     /// <summary>
     /// Opens the session channel to the service servicio of the app server at servidor (host:port).
+    /// The largest reply the channel accepts can be raised above the binding's default.
     /// </summary>
     public class ServiceWrapper<T>
     {
         public T Channel { get; private set; }
 
         public ServiceWrapper(string servidor, string servicio)
+            : this(servidor, servicio, Enlace.Crear())
         {
-            ChannelFactory<T> factory = new ChannelFactory<T>(Enlace.Crear(), new EndpointAddress("net.tcp://" + servidor + "/" + servicio));
+        }
+
+        /// <summary>
+        /// Same as above, but accepts replies of up to tamanoMaximo bytes instead of the binding's default.
+        /// </summary>
+        public ServiceWrapper(string servidor, string servicio, long tamanoMaximo)
+            : this(servidor, servicio, Enlace.Crear(tamanoMaximo))
+        {
+        }
+
+        private ServiceWrapper(string servidor, string servicio, NetTcpBinding enlace)
+        {
+            ChannelFactory<T> factory = new ChannelFactory<T>(enlace, new EndpointAddress("net.tcp://" + servidor + "/" + servicio));
             Enlace.AsignarTiposConocidos(factory.Endpoint.Contract);
             Channel = factory.CreateChannel();
         }
@@ -24,6 +38,7 @@
 
     /// <summary>
     /// Binding and serializers shared by the client channel and the app server's host.
+    /// The client may widen its own size limit without the host doing the same.
     /// </summary>
     public static class Enlace
     {
@@ -34,6 +49,23 @@
         public static NetTcpBinding Crear()
         {
             return new NetTcpBinding(SecurityMode.None);
+        }
+
+        /// <summary>
+        /// Like Crear(), but lets messages of up to tamanoMaximo bytes through, with the reader quotas
+        /// widened to match so long strings and arrays inside them are not refused first.
+        /// </summary>
+        public static NetTcpBinding Crear(long tamanoMaximo)
+        {
+            if (tamanoMaximo <= 0 || tamanoMaximo > int.MaxValue)
+                throw new ArgumentOutOfRangeException("tamanoMaximo", tamanoMaximo, "The maximum size must be between 1 and Int32.MaxValue bytes.");
+
+            NetTcpBinding enlace = Crear();
+            enlace.MaxReceivedMessageSize = tamanoMaximo;
+            enlace.MaxBufferSize = (int)tamanoMaximo;
+            enlace.ReaderQuotas.MaxStringContentLength = (int)tamanoMaximo;
+            enlace.ReaderQuotas.MaxArrayLength = (int)tamanoMaximo;
+            return enlace;
         }
 
         /// <summary>
